The smash input phase does its whole turn in one long body: timing out, aiming, taking a release back and shooting are all written inline, each with its own list of clean-up calls. Those lists have drifted apart. When a release is refused because the armed skill has no target, the pull's shake is reset but the aiming arrow is not switched off, unlike on a timeout or a shot. Please restructure the phase so that its stages stand apart and share their clean-up, with a refused release also hiding the arrow. Everything else about the turn should behave as it does today.

The smash input coroutine has four things to handle on a step: the turn running out of time, the pull being aimed, a release that has to be taken back, and a release that shoots. Today all four are spelled out inline, so the order of the decisions is hard to see among the calls that carry each one out. The decisions are short; the bodies beneath them are what make the phase long.

The more concrete trouble is how a pull ends. On a timeout the code calls ResetPullShakePattern, ResetSkillCharge and _SetArrowAllOFF. On a shot it calls _SetArrowAllOFF just before _InputSmashShot. On a refused release it calls only ResetPullShakePattern, sets first_flg back to true and asks InputManager for a new smash. That third branch makes no arrow call of its own, although the player has let go and no pull is in progress.

Take a player who pulls with a skill armed and releases with no target, so first_flg is false and _chkSkillTargetLockON returns false. Under the present lines the shake is reset, first_flg becomes true, ReqSmash runs and the loop continues, with no call here that switches the arrow off. It then probably stays on screen until the next pull redraws it, unless the lock-on check happens to hide it itself, which still has to be checked. Under the new lines the same release resets the shake, calls _SetArrowAllOFF, and then goes on to the same first_flg and ReqSmash steps.

I could put one _SetArrowAllOFF call into the refused branch and stop there. That cures the symptom, but it leaves three hand-kept lists of clean-up calls in one coroutine, which is how this one came to be short. I prefer to give the end of a pull without a shot a single home, _CancelSmashPull, and let both the timeout and the refusal go through it.

The two cancelling cases do not want exactly the same thing. The timeout also resets the skill charge, while the refusal leaves it alone, and I take that as deliberate: the player is still in the same turn and probably expects to try the same skill again. So _CancelSmashPull takes a _dropCharge flag, true from the timeout and false from the refusal. The charge reset sits between the shake reset and the arrow call, which keeps the timeout's calls in the order they have now.

The timeout itself becomes _TimeoutSmashInput. It tells the session first through ExecuteTimeout, cancels the pull with the charge dropped, sets K_WasTurnTimeout and only then moves the phase to TURNEND. That order matters to me because whatever reacts to the phase change may well read K_WasTurnTimeout, so the flag has to be set before SetPhaseSts. The yield break stays in the coroutine, since a helper cannot end its caller.

The pull step becomes _UpdateSmashPull, which receives whether this is the first step of the pull and whether the turn is the local player's multiplayer turn. The first step clears both skill types and asks _GetActSkillType what is armed; every step updates the arrow; in multiplayer every step sends the points, the skill flag and the partner to the session. I am not changing how often UpdateMyTurnInfo is called or what it carries, because the receiving end may depend on it.

One temptation here is to clear G_SkillTagFlag together with the two types when a pull starts. It is passed to _GetActSkillType by ref, so that method may read the value it arrives with, and resetting it could change which skill gets armed. The present lines do not reset it, so neither does the new helper.

The first_flg local stays in the coroutine. It decides whether a release follows any aiming at all, through the short-circuit in first_flg || !_chkSkillTargetLockON(), and it is the loop's own state. Turning it into a field would let it outlive one run of the coroutine and would need resetting somewhere. Passing its value into _UpdateSmashPull and setting it to false afterwards is enough. The assignment now comes after the session update instead of before it, but nothing in that update reads the local, so the result is the same.

That short-circuit also brings in an edge case: a release where no pull was ever aimed. first_flg is then true, the lock-on check is not called, and the refused branch runs. With the new lines this case also calls _SetArrowAllOFF, although this pull has drawn no arrow. Switching off arrows that are already off should be harmless, as the method's name suggests, and it does not seem worth a separate condition.

The shot moves to _ReleaseSmashShot: WaitSmash, then ExecuteMyTurn when the turn is ours in multiplayer, then smashFinishFlag, then the arrow off and the shot. The last two calls also close the enemy's aim display, _PhaseEnemyAtackCurDisp, once the enemy has turned to its target. I put that pair into _ShootAimedSmash so the rule that the arrow goes off before the shot starts is written once for both sides. I would rather not move the arrow call into _InputSmashShot, since its name promises only the shot.

On the enemy side nothing should be noticeable. With _first false and G_EneCurAng1 at 0, wasTurned is true, so the step updates the arrow, hides it and shoots, now as before. With _first true, or with an angle other than 0, wasTurned is false and the step only updates the arrow. Because a single call is left after the check, I write it as a positive condition instead of an early return. The status update code calls this method with true and with false, and its signature stays as it is.

There are things I deliberately leave alone. After a refused release in multiplayer, the session has already received the last aim, and I do not send anything extra to withdraw it; that would be a change in what the players exchange. The summary on the coroutine does need to change, because it describes a refused release only as the input starting again, and it should say that the arrow goes off too.

A test should pin down the calls made at each ending. A refused release must reset the shake, hide the arrow, leave the skill charge untouched, send no ExecuteMyTurn and request a new smash; the next pull must count as a first step and arm the skill afresh. A timeout during a pull must call ExecuteTimeout once, drop the charge, hide the arrow and reach TURNEND with K_WasTurnTimeout already true. An accepted release must hide the arrow before the shot, and in multiplayer call ExecuteMyTurn before either.

@@ -9,9 +9,9 @@
 	/// <summary>
 	/// スマッシュ入力 (INPUTWAIT). The pull read through InputManager (the touch, or in multiplayer the
 	/// other player's turn info) aims the acting character's arrow, the arrow of its skill when one
-	/// is armed; the release shoots. A release while the armed skill has no target is taken back and
-	/// the input starts again. On the local player's multiplayer turn the aim and the shot go to the
-	/// session, and running out of time ends the turn.
+	/// is armed; the release shoots. A release while the armed skill has no target is taken back: the
+	/// arrow goes off and the input starts again. On the local player's multiplayer turn the aim and
+	/// the shot go to the session, and running out of time ends the turn.
 	/// </summary>
 	IEnumerator _PhaseSmashInput()
 	{
@@ -31,31 +31,15 @@
 			// 時間切れ
 			if (isMyMultiTurn && K_IsTurnTimeout)
 			{
-				K_MultiplayerSession.ExecuteTimeout();
-				ResetPullShakePattern();
-				ResetSkillCharge();
-				_SetArrowAllOFF();
-				K_WasTurnTimeout = true;
-				SetPhaseSts(PHASE_STS.TURNEND);
+				_TimeoutSmashInput();
 				yield break;
 			}
 
 			// 引っ張り中: 矢印の更新
 			if (InputManager.GetArrowPoint(ref G_VectST, ref G_VectED))
 			{
-				if (first_flg)
-				{
-					G_SkillType1 = SpecialData.Type.None;
-					G_SkillType2 = TagSpecialData.Type.None;
-					G_SkillUseFlag = _GetActSkillType(ref G_SkillType1, ref G_SkillType2, ref G_SkillTagFlag);
-				}
-				_InputSmashArrow(first_flg);
+				_UpdateSmashPull(first_flg, isMyMultiTurn);
 				first_flg = false;
-
-				if (isMyMultiTurn)
-				{
-					K_MultiplayerSession.UpdateMyTurnInfo(G_VectST, G_VectED, G_SkillUseFlag, (int)getTagPartnerID());
-				}
 			}
 
 			if (!InputManager.GetSmashSts())
@@ -66,22 +50,84 @@
 			// 離した: ターゲットのいないスキルは撃たずに入力し直し
 			if (first_flg || !_chkSkillTargetLockON())
 			{
-				ResetPullShakePattern();
+				_CancelSmashPull(false);
 				first_flg = true;
 				InputManager.ReqSmash();
 				continue;
 			}
 
-			InputManager.WaitSmash();
-			if (isMyMultiTurn)
-			{
-				K_MultiplayerSession.ExecuteMyTurn(G_VectST, G_VectED, G_SkillUseFlag, (int)getTagPartnerID(), BoostGauge.boostDamageRate);
-			}
-			AuthModel.PlayData.smashFinishFlag = true;
-			_SetArrowAllOFF();
-			_InputSmashShot();
+			_ReleaseSmashShot(isMyMultiTurn);
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// 引っ張り中: one step of the pull. The first step arms the acting character's skill; every step
+	/// updates the arrow and, on the local player's multiplayer turn, sends the aim to the session.
+	/// </summary>
+	private void _UpdateSmashPull(bool _first, bool _isMyMultiTurn)
+	{
+		if (_first)
+		{
+			G_SkillType1 = SpecialData.Type.None;
+			G_SkillType2 = TagSpecialData.Type.None;
+			G_SkillUseFlag = _GetActSkillType(ref G_SkillType1, ref G_SkillType2, ref G_SkillTagFlag);
+		}
+		_InputSmashArrow(_first);
+
+		if (_isMyMultiTurn)
+		{
+			K_MultiplayerSession.UpdateMyTurnInfo(G_VectST, G_VectED, G_SkillUseFlag, (int)getTagPartnerID());
+		}
+	}
+
+	/// <summary>
+	/// 離した: the release that shoots. On the local player's multiplayer turn the shot goes to the
+	/// session first.
+	/// </summary>
+	private void _ReleaseSmashShot(bool _isMyMultiTurn)
+	{
+		InputManager.WaitSmash();
+		if (_isMyMultiTurn)
+		{
+			K_MultiplayerSession.ExecuteMyTurn(G_VectST, G_VectED, G_SkillUseFlag, (int)getTagPartnerID(), BoostGauge.boostDamageRate);
+		}
+		AuthModel.PlayData.smashFinishFlag = true;
+		_ShootAimedSmash();
+	}
+
+	/// <summary>
+	/// 引っ張り終了: ends a pull without a shot. The skill charge is dropped only when the turn is
+	/// over (_dropCharge); a release that is taken back keeps it.
+	/// </summary>
+	private void _CancelSmashPull(bool _dropCharge)
+	{
+		ResetPullShakePattern();
+		if (_dropCharge)
+		{
+			ResetSkillCharge();
+		}
+		_SetArrowAllOFF();
+	}
+
+	/// <summary>
+	/// 時間切れ: tells the session, cancels the pull and ends the turn.
+	/// </summary>
+	private void _TimeoutSmashInput()
+	{
+		K_MultiplayerSession.ExecuteTimeout();
+		_CancelSmashPull(true);
+		K_WasTurnTimeout = true;
+		SetPhaseSts(PHASE_STS.TURNEND);
+	}
+
+	/// <summary>
+	/// 狙い終了: the arrow goes off and the shot starts, for the player and the enemy alike.
+	/// </summary>
+	private void _ShootAimedSmash()
+	{
+		_SetArrowAllOFF();
+		_InputSmashShot();
 	}
 
 	/// <summary>
@@ -154,13 +200,10 @@
 	{
 		bool wasTurned = !_first && G_EneCurAng1 == 0;
 		_InputSmashArrow(_first);
-		if (!wasTurned)
-		{
-			return;
-		}
-
-		_SetArrowAllOFF();
-		_InputSmashShot();
+		if (wasTurned)
+		{
+			_ShootAimedSmash();
+		}
 	}
 
 	/// <summary>
